The path tree's list of selected files does not always match the ticks the user sees.

Clicking a node's text, icon or expand sign is handled like a click on its check box. For example, clicking the label of a half-ticked folder ticks and records all of its leaves. A right click does the same.

Toggling a check box with the space bar changes the tick but never updates the recorded paths or the parent ticks.

Calling Build again empties the recorded selection but leaves the old ticks in place.

Wanted: only real check-box changes by mouse or keyboard alter the selection, and the ticks and the recorded paths always agree.

The control records selections in m_scUserSelectedFiles from one place: the NodeMouseClick callback, OnNodeMouseClickCb. It takes e.Node.Checked as the new state. It then calls ParseDownNode to push that state into every descendant and to add or remove leaf paths. Finally it calls ParseUpNode to adjust the ancestors. The callback never asks where the click landed or which button was used. It treats every mouse click on a node as if the check box had just been toggled.

That matters because a group can be checked while some of its children are not. ParseUpNode checks a parent as soon as any one child is checked. Take a group "a" with leaves "x" and "y":
- Ticking x records "a/x" and checks a.
- Clicking the text of a changes no check box, yet NodeMouseClick still fires with e.Node.Checked true.
- ParseDownNode then sets y checked and records "a/y".
- The user ends up with a file selected that they never ticked.

A right click on the label does exactly the same.

The reverse gap is the keyboard. With check boxes enabled, the space bar toggles the selected node's box and raises AfterCheck with TreeViewAction.ByKeyboard. No mouse click is raised, so nothing reaches ParseDownNode or ParseUpNode:
- Select "x" under "a" and press space: x shows a tick, but m_scUserSelectedFiles stays empty and a stays unchecked.
- Unticking a group by keyboard leaves its children ticked and their paths recorded.

The third mismatch is in Build. It clears m_scUserSelectedFiles but deliberately keeps the existing nodes so that later calls merge paths into the tree. Those kept nodes also keep their Checked flags. After ticking "a/x" and calling Build with "b/z", the tree still shows a and x ticked while the recorded list is empty. Unticking x then removes a path that is not there. The user has to untick and re-tick to get the file back.

For the mouse I will keep the existing callback, since the designer wires it to the event. It gets two gates. First, it returns unless the button is MouseButtons.Left. Second, it calls HitTest(e.Location) and returns unless the location is TreeViewHitTestLocations.StateImage, which is the check box area.

Only then does it run the shared propagation. That logic moves into a small private method taking the node, so the keyboard path can reuse it. The callback keeps relying on e.Node.Checked already holding the toggled state when the click is raised, as it does today.

For the keyboard I will override OnAfterCheck, call the base first, and act only when e.Action is TreeViewAction.ByKeyboard. I deliberately do not handle ByMouse there, because the click callback already handles mouse toggles. Handling both would run the propagation twice for one click. That would be harmless for the list, since Contains and Remove make it idempotent, but it is pointless work.

Filtering on ByKeyboard also keeps out the programmatic changes. ParseDownNode and ParseUpNode assign Checked on other nodes. Those assignments raise AfterCheck with TreeViewAction.Unknown, so they can neither recurse back into the handler nor double-apply.

I considered moving everything to AfterCheck and dropping the click handling. That would make the callback referenced by the designer an empty shell. It would also change which event drives mouse handling, which is more churn than the problem needs. The hit test keeps the mouse behaviour exactly as it is for real check-box clicks.

For Build, the kept nodes should keep their structure but lose their ticks, matching the cleared list. A recursive helper walks a TreeNodeCollection and sets Checked false on every node and its descendants. Build calls it right after clearing m_scUserSelectedFiles. These assignments again raise AfterCheck with Unknown and are ignored.

The comment above that clearing needs rewording to say that the check marks go too. The file's header comment says a mouse click pushes the state down. It has to mention that a mouse click on the check box or the space bar does so. Build's final comment still holds: a null or empty input returns false before anything is touched, ticks included.

With the fix, the earlier examples come out as follows:
- Clicking the label of a while only x is ticked hits the label, not the state image, so y stays unchecked and only "a/x" is recorded.
- Pressing space on x records "a/x" and checks a.
- Pressing space again removes it and unchecks a, since y is not checked.
- Calling Build with "b/z" after ticking "a/x" leaves a, x, b and z all unchecked and the list empty.

Tests should pin down several cases:
- A left click on the state image still records leaves and updates ancestors as before.
- Label clicks and right clicks change neither the checks nor the list.
- A keyboard toggle on a leaf and on a group produces the same list as the equivalent mouse click.
- A second Build leaves no node checked and an empty selection, while the tree keeps the nodes from the first call.

@@ -3,6 +3,8 @@
  * the user has ticked. Build splits each path and reuses or creates one node per segment. A mouse
  * click then pushes the node's check state down to all its descendants, recording or dropping each
  * leaf's rebuilt full path in UserSelectedFiles, and carries the state up through its ancestors.
+ * Only a real check box change counts: a left click on the check box or the space bar. Clicks
+ * elsewhere on a node change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,57 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A check box toggled with the space bar raises no mouse click, so keyboard changes are
+        /// applied here. Mouse changes are applied by the click handler, and the changes made
+        /// while updating the tree arrive as TreeViewAction.Unknown and are ignored.
+        /// </summary>
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            base.OnAfterCheck(e);
+
+            if (e.Action != TreeViewAction.ByKeyboard || e.Node == null)
+            {
+                return;
+            }
+
+            ApplyUserCheck(e.Node);
+        }
+
         #endregion
 
         #region TreeView Events
+
+        /// <summary>
+        /// Only a left click on the check box itself changes the selection. Clicks on the text,
+        /// the icon or the expand sign leave the tree and the recorded paths as they are.
+        /// </summary>
+        private void OnNodeMouseClickCb(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            TreeViewHitTestInfo hitInfo = HitTest(e.Location);
+            if (hitInfo.Location != TreeViewHitTestLocations.StateImage)
+            {
+                return;
+            }
+
+            ApplyUserCheck(e.Node);
+        }
 
         /// <summary>
         /// Descendants and the recorded leaf paths are updated first, then the ancestors' check
         /// marks.
         /// </summary>
-        private void OnNodeMouseClickCb(object sender, TreeNodeMouseClickEventArgs e)
+        private void ApplyUserCheck(TreeNode tnNode)
         {
             // if has children than its Group node
-            ParseDownNode(e.Node, e.Node.Checked);
-
-            ParseUpNode(e.Node, e.Node.Checked);
+            ParseDownNode(tnNode, tnNode.Checked);
+
+            ParseUpNode(tnNode, tnNode.Checked);
         }
 
         private void ParseDownNode(TreeNode tnNode, bool bChecked)
@@ -150,6 +189,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Unchecks every node in the collection and all their descendants.
+        /// </summary>
+        /// <param name="tncNodes"></param>
+        private void ClearCheckMarks(TreeNodeCollection tncNodes)
+        {
+            foreach (TreeNode tnNode in tncNodes)
+            {
+                tnNode.Checked = false;
+                ClearCheckMarks(tnNode.Nodes);
+            }
+        }
+
         public bool Build(StringCollection scPathNames)
         {
             // CheckFilesValidity
@@ -159,9 +211,11 @@
                 return false;
             }
 
-            // The recorded selections are cleared, but the existing nodes are kept, so paths from
-            // earlier calls are merged with the new ones.
+            // The recorded selections are cleared together with every check mark, but the existing
+            // nodes are kept, so paths from earlier calls are merged with the new ones and no node
+            // stays ticked without its leaf paths being recorded.
             m_scUserSelectedFiles.Clear();
+            ClearCheckMarks(Nodes);
 
             foreach (string sPathName in scPathNames)
             {
